Where the fighters stand in the arena cannot be adjusted. Start_Fight hard-codes the 0.5 fight scale and the ±9 horizontal spot in about twenty places. The per-species standing heights are also written out twice, once for the player and once for the enemy. Fitting the fight to a wider or narrower arena, or showing the fighters larger, means editing every one of those lines and keeping both tables in step. Please make the fighters' distance from the centre and their fight scale settable from the inspector. With the default values, every species must still land exactly where it does today.

Start_Fight does two layout jobs before it hides the camera and starts the intro coroutines. It sets both fighters' localScale to a literal 0.5 on every axis. It then picks a position for each fighter by running its object name through a chain of if/else branches. The player chain writes x as -9 and the enemy chain writes x as +9. Each species has its own y, with posY added. Pter(Clone) and unknown names use the private posPlayer/posEnemy and posPlayer_Fly/posEnemy_Fly fields, and all four of those are also built from ±9 and -1.

The result is that one layout decision, how far apart the fighters stand, is spread over fourteen Vector3 constructions in the chains plus four field initialisers. The scale is written twice more. The species heights are duplicated: the enemy chain mirrors the player chain number for number. The comment above it even says so, and nothing enforces it. Moving the fighters closer together for a different arena sprite, or keeping them at full size, means touching every branch. Missing one leaves a single species out of line.

The option I want is two public fields on the controller that Unity shows in the inspector. One is a horizontal offset from the centre, defaulting to 9. The other is a fight scale, defaulting to 0.5. The player stands at minus the offset and the enemy at plus the offset. Because they are public serialised fields with initialisers, scenes saved before this change pick up the defaults. Nothing that exists today moves unless someone changes the values.

To make the offset apply everywhere, the x value has to leave the species tables. Once x is gone, the player and enemy chains are the same table of name-to-height mappings. So I fold them into one private helper, Fight_Y, which takes a fighter's name and returns its standing height with posY already added. Start_Fight then becomes two lines that build each position from the signed offset and Fight_Y, plus the two scale lines using the new field. This is not refactoring for its own sake. The option cannot be added cleanly while x is baked into eighteen literals. A height table shared by both sides also means a future species gets its height in one place.

Another approach would be to keep the two chains and replace each -9f and 9f with the field. That keeps the duplication I just described, and it still leaves the four fallback Vector3 fields. Those cannot read an instance field from their initialisers, so they would have to be rebuilt inside Start_Fight anyway. Once the helper gives every name a height, those fields have no remaining purpose. They are private, so no other part of the program can depend on them, and I remove them together with the comment that describes them as fallback spots at ±9.

The Pter case needs care. Today only the name "Pter(Clone)" matches, and it goes to posPlayer_Fly or posEnemy_Fly, which is (∓9, -1, 0). The fallback for unknown names is also (∓9, -1, 0). Neither one adds posY, so both end up at y = -1 and not -2. In the helper I keep Pter(Clone) as its own branch returning -1f, ahead of the species that do add posY. That way the fly distinction stays in the code and can diverge later. Unknown names fall through to a final return of -1f. A prefab named plain "Pter" still goes to the fallback, exactly as before, and lands at the same height anyway.

Here are two concrete cases. A player named "Tric(Clone)" against an enemy named "T_rex_Red(Clone)" currently gets (-9, -2.37, 0) and (9, -2.27, 0), both at scale 0.5. With the defaults, the new code computes -fightOffsetX = -9 and Fight_Y = -1.37 + -1 = -2.37 for the player, and 9 and -1.27 + -1 = -2.27 for the enemy, at scale 0.5. These are the same numbers. If a designer sets the offset to 7 and the scale to 0.6, the same pair stands at (-7, -2.37, 0) and (7, -2.27, 0) at 0.6. The heights stay the same because they depend only on species and posY.

The second case is an unrecognised enemy name such as "Stego(Clone)". Today it uses posEnemy, which is (9, -1, 0). Under the new lines it gets (fightOffsetX, -1, 0), which is (9, -1, 0) at the default. Both sides still treat the Clone and non-Clone spellings the same, because the helper checks the same pairs of strings the chains checked.

I am not changing Reset. It puts the player back to scale 1 and moves it to x = -70 for the walking phase. That is the overworld size and spawn point, not the fight layout, so it should not follow the fight scale. In the same way, Start_Fight still disables MoveAI, hides Cam_2, sets b_readyFight and starts the intro coroutines exactly as before. The static flags that AI, HP, Shield and the other scripts read are untouched, as are Start_Fight's signature and the GC handle, so the callers that invoke Start_Fight and Player_Turn behave as they do now.

Some comments become false and need fixing. The posY summary says it is added in Start_Fight and gives a player-side example. It is now added in Fight_Y and applies to both sides, and the -2.37 example for Tric still holds. The block comment above the chains, which mentions posPlayer and the mirrored table, goes away with the chains. The helper gets its own summary stating that Pter and unknown names use -1. The class header still says Start_Fight shrinks the fighters and places them on opposite sides, and that stays true.

There are edge cases in the new fields. A negative offset would swap the sides, and a zero offset would stack both fighters at the centre. I am not clamping either. They are designer-facing values in the same spirit as the other tunables here, and a clamp would hide a deliberate mirror if someone wanted one. A scale of zero would make the fighters vanish, which is equally plainly a configuration choice.

A test should pin down that Fight_Y returns the old heights for every listed species in both spellings: -2.37, -2.58, -2.8, -2.27 (all three T_rex names and their clones), -3.02, -3.09 and -3.05. It should check -1 for Pter(Clone), plain Pter and an unknown name. It should also check that Start_Fight with default settings puts the player at x = -9 and the enemy at x = 9, both at scale 0.5. A second case with a changed offset and scale should confirm the mirrored x values and the new scale.

@@ -41,18 +41,20 @@
 	private FireControlSystem FC;
 
 	/// <summary>
-	/// Fallback spots at x = ±9, used when a fighter's name matches no species case.
-	/// </summary>
-	Vector3 posPlayer = new Vector3(-9f,-1f,0f);
-	Vector3 posEnemy = new Vector3(9f,-1f,0f);
-
-	Vector3 posPlayer_Fly = new Vector3(-9f,-1f,0f);
-	Vector3 posEnemy_Fly = new Vector3(9f,-1f,0f);
+	/// Horizontal distance of each fighter from the arena centre during a fight; the player stands
+	/// at -fightOffsetX and the enemy at +fightOffsetX.
+	/// </summary>
+	public float fightOffsetX = 9f;
+
+	/// <summary>
+	/// Uniform scale given to both fighters when the fight starts; Reset puts the player back to 1.
+	/// </summary>
+	public float fightScale = 0.5f;
 
 	public GameObject[] arrBarHP;
 
 	/// <summary>
-	/// Added to every per-species y in Start_Fight; for example, Tric on the player side ends at
+	/// Added to every per-species y in Fight_Y; for example, Tric on either side ends at
 	/// -1.37 + -1 = -2.37.
 	/// </summary>
 	float posY = -1f;
@@ -105,69 +107,12 @@
 		player.GetComponent<MoveAI>().enabled = false;
 		Enemy.GetComponent<MoveAI>().enabled = false;
 
-		player.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-		Enemy.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-
-		// Each species has its own y, offset by posY; names outside the list use posPlayer, and
-		// Pter only matches as a clone.
-		if(player.name == "Pter(Clone)"){
-			player.transform.position = posPlayer_Fly;
-		}	
-		else if(player.name == "Tric" || player.name == "Tric(Clone)"){
-			player.transform.position = new Vector3(-9f,-1.37f+posY,0);
-		}
-		else if(player.name == "Ther" || player.name == "Ther(Clone)"){
-			player.transform.position = new Vector3(-9f,-1.58f+posY,0);
-		}	
-		else if(player.name == "Brac" || player.name == "Brac(Clone)"){
-			player.transform.position = new Vector3(-9f,-1.8f+posY,0);
-		}	
-		else if(player.name == "T_rex" || player.name == "T_rex(Clone)" || player.name == "T_rex_Red" || player.name == "T_rex_Violet" || player.name == "T_rex_Red(Clone)" || player.name == "T_rex_Violet(Clone)")
-		{
-			player.transform.position = new Vector3(-9f,-1.27f+posY,0);
-		}	
-		else if(player.name == "Anky" || player.name == "Anky(Clone)"){
-			player.transform.position = new Vector3(-9f,-2.02f+posY,0);
-		}	
-		else if(player.name == "Spin" || player.name == "Spin(Clone)"){
-			player.transform.position = new Vector3(-9f,-2.09f+posY,0);
-		}	
-		else if(player.name == "Para" || player.name == "Para(Clone)"){
-			player.transform.position = new Vector3(-9f,-2.05f+posY,0);
-		}	
-		else{
-			player.transform.position = posPlayer;	
-		}
-
-		// Mirror of the player table at x = +9, with the same y values.
-		if(Enemy.name == "Pter(Clone)"){
-			Enemy.transform.position = posEnemy_Fly;
-		}	
-		else if(Enemy.name == "Tric" || Enemy.name == "Tric(Clone)"){
-			Enemy.transform.position = new Vector3(9f,-1.37f+posY,0);
-		}
-		else if(Enemy.name == "Ther" || Enemy.name == "Ther(Clone)"){
-			Enemy.transform.position = new Vector3(9f,-1.58f+posY,0);
-		}	
-		else if(Enemy.name == "Brac" || Enemy.name == "Brac(Clone)"){
-			Enemy.transform.position = new Vector3(9f,-1.8f+posY,0);
-		}	
-		else if(Enemy.name == "T_rex" || Enemy.name == "T_rex(Clone)" || Enemy.name == "T_rex_Red" || Enemy.name == "T_rex_Violet" || Enemy.name == "T_rex_Red(Clone)" || Enemy.name == "T_rex_Violet(Clone)")
-		{
-			Enemy.transform.position = new Vector3(9f,-1.27f+posY,0);
-		}	
-		else if(Enemy.name == "Anky" || Enemy.name == "Anky(Clone)"){
-			Enemy.transform.position = new Vector3(9f,-2.02f+posY,0);
-		}	
-		else if(Enemy.name == "Spin" || Enemy.name == "Spin(Clone)"){
-			Enemy.transform.position = new Vector3(9f,-2.09f+posY,0);
-		}	
-		else if(Enemy.name == "Para" || Enemy.name == "Para(Clone)"){
-			Enemy.transform.position = new Vector3(9f,-2.05f+posY,0);
-		}	
-		else{
-			Enemy.transform.position = posEnemy;
-		}
+		player.transform.localScale = new Vector3(fightScale,fightScale,fightScale);
+		Enemy.transform.localScale = new Vector3(fightScale,fightScale,fightScale);
+
+		// Both sides share one height table; only the sign of the x offset differs.
+		player.transform.position = new Vector3(-fightOffsetX,Fight_Y(player.name),0);
+		Enemy.transform.position = new Vector3(fightOffsetX,Fight_Y(Enemy.name),0);
 
 		// Reached through its parent because GameObject.Find skips inactive objects; Reset
 		// reactivates the camera the same way.
@@ -187,6 +132,38 @@
 		StartCoroutine(Sound_Ready());
 
 		arena.SetActive(true);
+	}
+
+	/// <summary>
+	/// Standing height of a fighter during a fight, looked up by object name with posY already
+	/// added. Pter only matches as a clone; it and names outside the list stand at -1.
+	/// </summary>
+	float Fight_Y(string fighter){
+		if(fighter == "Pter(Clone)"){
+			return -1f;
+		}
+		if(fighter == "Tric" || fighter == "Tric(Clone)"){
+			return -1.37f+posY;
+		}
+		if(fighter == "Ther" || fighter == "Ther(Clone)"){
+			return -1.58f+posY;
+		}
+		if(fighter == "Brac" || fighter == "Brac(Clone)"){
+			return -1.8f+posY;
+		}
+		if(fighter == "T_rex" || fighter == "T_rex(Clone)" || fighter == "T_rex_Red" || fighter == "T_rex_Violet" || fighter == "T_rex_Red(Clone)" || fighter == "T_rex_Violet(Clone)"){
+			return -1.27f+posY;
+		}
+		if(fighter == "Anky" || fighter == "Anky(Clone)"){
+			return -2.02f+posY;
+		}
+		if(fighter == "Spin" || fighter == "Spin(Clone)"){
+			return -2.09f+posY;
+		}
+		if(fighter == "Para" || fighter == "Para(Clone)"){
+			return -2.05f+posY;
+		}
+		return -1f;
 	}
 
 	IEnumerator Sound_Ready(){
